Daily and weekly tasks only start afresh when the player logs in. If the game stays open past midnight, or is resumed the next morning, yesterday's progress keeps counting and is then saved as today's, so the player loses a fresh daily set even after a restart. The weekly task has the same gap at its seven-day mark, including a login later on a day that already has saved tasks. Tasks should roll over during play, using the money given at login, without losing unfinished weekly progress, and the UI should be able to learn that it happened.

The expiry decisions all sit on the login path. setTasks compares the saved short date with today's and either builds a fresh set or restores the saved one, and checkResetWeeklyTarget compares the saved week start with the current time. Nothing asks either question again once those calls return. CheckTask simply walks the dictionary and hands each task the event, and getTaskInfos starts building its list straight away. A session that crosses midnight therefore carries on with the set it had.

What turns this from a display delay into lost tasks is saveTaskInfos. It stamps the save with the date at the moment of saving, not the date the tasks belong to. Once a save happens after midnight, yesterday's progress is on disk labelled as today's, and the next login finds matching dates and takes the restore branch. Restarting the game, which would otherwise cure the problem, no longer helps until the following day.

Take a player who logs in on 1 March, makes progress on a daily task, and is still playing at ten past midnight. Under the present lines, opening the task list saves that progress with the date of 2 March. A login later on 2 March sees equal date strings and a non-empty save, so it goes to loadTaskInfos. Under the new lines, the manager remembers that the set belongs to 1 March, sees that the date string has changed, stores the old set under 1 March, and setTasks then goes to setRandomTasks.

The weekly task needs its own test because its week is measured in seconds from the last reset and can end in the middle of a day. If a week starts on 1 March at 10:00, then at 11:00 on 8 March, with no clock change between, 608,400 seconds have passed, which is over the limit of 604,800. The calendar date may have been unchanged since breakfast. A check on the date alone would leave the old week running until midnight, so the expiry test covers both conditions.

That midday boundary also exposes a gap at login. checkResetWeeklyTarget can create a new weekly record, after which setTasks sees a save from the same day and restores it. That save probably includes the weekly task with last week's progress, which would overwrite the fresh start. I therefore keep a note of whether the weekly check has just reset, and after the restore I apply the new weekly record and save again. Without that second save, a further login on the same day would bring the old numbers back, since the week would no longer count as just reset.

I want the rollover to go through setTasks, not through a parallel routine. It already does things in the order they depend on: limits first, then the week, then the daily set. Its only input is the player's money, so remembering the last value passed in is enough to run it again. The drawback is that the limits reflect the money at login and not the current balance. This class is only told an amount when somebody calls setTasks, and guessing a fresher one from elsewhere would add a dependency for little gain.

Before setTasks reads anything back, progress held only in memory has to reach storage. Otherwise a midnight rollover in the middle of a week could return the weekly task to its last saved value. I split the body of getTaskInfos into a private storing step and leave the public method to check for expiry and then store. setTasks calls the storing step directly when the current set has expired. Going through the public method at that point would ask the expiry question again before it had been answered, and would recurse.

The stored date has to change meaning slightly for this to work. saveTaskInfos now writes the date the set belongs to, and falls back to the current date if setTasks has not run yet. The key and the text format remain the same, so existing saves load as before. If the stamp were still the current date, storing the expired set would make it look like today's, and setTasks would restore exactly what it is meant to replace.

On a new day the fresh set must not inherit tasks that are already held. setRandomTasks probably leaves known tasks untouched, so I empty the dictionary and the order list before calling it, but only when a live set has expired. A first login follows the same path as before, with nothing cleared. When only the week has ended, the daily tasks are stored and restored within the same call, and just the weekly one starts again.

The checks belong where the tasks are used. CheckTask asks before it hands out the event, so the first action after midnight counts towards the new day. getTaskInfos asks before it builds its list. I also ask when the application comes back from a pause, because a phone left overnight is the most likely way to cross midnight. Before the first login the remembered date is empty, so the early pause callback does nothing. A timer would also catch a screen that sits idle across midnight, but constant polling seems poor value when the next action triggers the rollover anyway.

There is one hazard in CheckTask. A task's Check probably notifies listeners, and a listener may ask for the task list. If midnight falls in that narrow window, the dictionary would be replaced while it is being enumerated, and the loop would throw. I loop over a copied list of the tasks instead. The order is that of the dictionary's values, and the cost is one small list per event. A busy flag would avoid the allocation, but it would need careful release if a Check threw.

The UI needs to know, because a panel already open would keep showing the old set. The existing events carry TaskEventArgs, which describes a single task, whereas this affects the whole set, so I add a plain EventHandler event with empty arguments. It is raised only for a rollover during play. A direct setTasks call does not raise it, as that caller already knows. ZBTexasPokeGame passes loginMoney to setTasks, and that call keeps its form and meaning.

The consequence players will notice is that a daily task finished but not claimed by midnight disappears with the old set. That matches what a login after midnight already does when the save carries the previous date. Panels that hold on to positions in the list should rebuild it when the new event arrives. Whether the present panels do so still has to be checked, but nothing forces them to subscribe for the manager itself to stay correct.

Tests should pin down three things. With a week start more than seven days old and a daily save from today, setTasks should leave the weekly task at zero while the daily progress survives, and a second setTasks should still show zero. With the clock moved past midnight during a session, getTaskInfos should return fresh daily tasks, keep the weekly progress and raise the event once. With no boundary crossed, repeated calls should raise nothing. The time comes straight from DateTime.Now, so the midnight case needs a controlled device clock, while the first can be prepared through PlayerPrefs.

@@ -4,7 +4,9 @@
  * from the player's money, then restores or resets the weekly task from PlayerPrefs. After that it
  * either creates a fresh daily set or restores the progress saved today. Tasks are kept in a
  * dictionary keyed by ID, plus an order list that fixes their display order. getTaskInfos turns
- * them into TaskInfo snapshots and writes them back to PlayerPrefs.
+ * them into TaskInfo snapshots and writes them back to PlayerPrefs. When the day or the week ends
+ * while the game stays open, the tasks roll over on the next check, on the next getTaskInfos call
+ * or when the application resumes, and tasksResetEvent is raised.
  */
 using System;
 using System.Xml;
@@ -72,6 +74,32 @@
 	public event EventHandler<TaskEventArgs> cancelEvent;
 	public event EventHandler<TaskEventArgs> updateEvent;
 
+	/// <summary>
+	/// Raised after the daily set or the weekly task has started afresh during play. A direct call
+	/// of setTasks does not raise it.
+	/// </summary>
+	public event EventHandler tasksResetEvent;
+
+	/// <summary>
+	/// The money last given to setTasks, used again when the tasks roll over during play.
+	/// </summary>
+	private long taskMoney;
+
+	/// <summary>
+	/// Short date the current daily set belongs to. Empty until setTasks has run.
+	/// </summary>
+	private string taskSetDate = string.Empty;
+
+	/// <summary>
+	/// Ticks at which the current week started.
+	/// </summary>
+	private long weekStartTicks;
+
+	/// <summary>
+	/// Whether the last call of checkResetWeeklyTarget started a new week.
+	/// </summary>
+	private bool weekWasReset;
+
 
 	void Start () {
 		MesManager.Instance.checkEvent += CheckTask;
@@ -178,7 +206,10 @@
 		long savedTicks = long.Parse (savedTicksString);
 		long passedSeconds = (nowTicks - savedTicks) / TimeSpan.TicksPerSecond;
 
-		if (savedTicks == 0L || passedSeconds >= aDaySeconds * 7L) {
+		weekWasReset = savedTicks == 0L || passedSeconds >= aDaySeconds * 7L;
+		weekStartTicks = weekWasReset ? nowTicks : savedTicks;
+
+		if (weekWasReset) {
 			weekTaskInfo = new TaskInfo ();
 			weekTaskInfo.taskID = "TaskWeek";
 			weekTaskInfo.taskName = "Weekly win";
@@ -211,6 +242,15 @@
 	/// <param name="money">玩家金額</param>
 	public void setTasks(long money){
 
+		taskMoney = money;
+
+		// An expired set is stored under its own date first, so that weekly progress held only in
+		// memory is not lost when the weekly task is read back below.
+		bool expired = isTaskSetExpired ();
+		if (expired) {
+			storeTaskInfos ();
+		}
+
 		// Order matters: the weekly task reads dailyWin, and GetTask("Task18") reads weekTaskInfo.
 		setDailyTarget (money);
 
@@ -225,12 +265,75 @@
 
 		Debug.LogError ((itemsString));
 
+		// Set before the tasks are built, because saving them stamps this date.
+		taskSetDate = datetime;
+
 		if (todayString != datetime || itemsString == string.Empty) {
 			//todayString 是空的 代表非同一天 或 是第一次遊玩
+			if (expired) {
+				// Yesterday's tasks must not carry their progress into the new set.
+				dictionary.Clear ();
+				taskOrderList.Clear ();
+			}
 			setRandomTasks ();
 		} else {
 			//還是當天
 			loadTaskInfos ();
+
+			// The week can end in the middle of a day. The daily save then still holds last week's
+			// progress, which has just been restored.
+			if (weekWasReset) {
+				restartWeekTask ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gives the weekly task the new week's values and saves the set, so that a later login today
+	/// does not bring last week's progress back.
+	/// </summary>
+	private void restartWeekTask(){
+		if (dictionary.ContainsKey ("Task18")) {
+			dictionary ["Task18"].updateWithTaskInfo (weekTaskInfo);
+		}
+
+		storeTaskInfos ();
+	}
+
+	/// <summary>
+	/// Tells whether the day or the week of the current tasks has ended.
+	/// </summary>
+	private bool isTaskSetExpired(){
+		// Nothing can expire before the first setTasks.
+		if (taskSetDate == string.Empty) {
+			return false;
+		}
+
+		DateTime now = System.DateTime.Now;
+		long passedSeconds = (now.Ticks - weekStartTicks) / TimeSpan.TicksPerSecond;
+
+		return taskSetDate != now.ToString ("d") || passedSeconds >= aDaySeconds * 7L;
+	}
+
+	/// <summary>
+	/// Rolls the tasks over if their day or week has ended while the game stayed open.
+	/// </summary>
+	private void refreshExpiredTasks(){
+		if (isTaskSetExpired () == false) {
+			return;
+		}
+
+		setTasks (taskMoney);
+
+		if (tasksResetEvent != null) {
+			tasksResetEvent (this, EventArgs.Empty);
+		}
+	}
+
+	void OnApplicationPause (bool isPaused) {
+		// The game may have been in the background over midnight.
+		if (isPaused == false) {
+			refreshExpiredTasks ();
 		}
 	}
 
@@ -313,9 +416,15 @@
 	/// <param name="e">TaskEventArgs</param>
 	public void CheckTask (object sender, TaskEventArgs e) {
 
+		// Rolls over first, so that this event counts for the new day.
+		refreshExpiredTasks ();
+
 		#region check tasks
-		foreach(KeyValuePair<string,Task> kvp in dictionary){			
-			kvp.Value.Check(e);
+		// Works on a copy, because a listener may ask for the task infos during a check and a
+		// rollover at that moment replaces the dictionary's content.
+		List<Task> tasks = new List<Task> (dictionary.Values);
+		foreach(Task t in tasks){
+			t.Check(e);
 		}
 		#endregion
 	}
@@ -326,6 +435,16 @@
 	/// </summary>
 	/// <returns>The task infos.</returns>
 	public List<TaskInfo> getTaskInfos(){
+		refreshExpiredTasks ();
+
+		return storeTaskInfos ();
+	}
+
+	/// <summary>
+	/// Builds the snapshots of the current tasks and saves them, without checking for a rollover.
+	/// </summary>
+	/// <returns>The task infos.</returns>
+	private List<TaskInfo> storeTaskInfos(){
 		List<TaskInfo>  taskInfos =new List<TaskInfo> ();
 
 		for(int i = 0; i < taskOrderList.Count;i++){
@@ -362,7 +481,11 @@
 
 		string data = JsonUtility.ToJson  (new SaveTaskInfo(){taskInfos = taskInfos});
 
-		string datetime = System.DateTime.Now.ToString ("d");
+		// The date the set belongs to, which is not today's when an expired set is stored.
+		string datetime = taskSetDate;
+		if (datetime == string.Empty) {
+			datetime = System.DateTime.Now.ToString ("d");
+		}
 
 		PlayerPrefs.SetString (saveTaskInfoString,data);
 		PlayerPrefs.SetString (saveTaskInfoDateString, datetime);
